Turning a stored driver card activity back into a business object only works when the related driver card has been loaded along with it, because the card number is always taken from there. Code that reads the activities of one card usually knows that card's number already, yet it still has to load the card for every row or the conversion fails. Let callers supply the number they hold, for one activity or for a whole list. A list mixing activities of different cards must be rejected with an ArgumentException, not labelled with the wrong number. Existing conversions keep working as they do.

Reading an activity back does two jobs at once. It copies the row's own values, and it builds a DriverCardNumber from entity.DriverCard.CardNumber and entity.DriverCard.CardIssuingNationCode, which it hands to SetRelatedDriver together with the card id. The second job is the only one that leaves the activity row. The comment above it says so plainly: the related card must be loaded, and a null DriverCard ends in a NullReferenceException.

That ties every read to a navigation even when its content is already known. A caller that fetches the activities of one card has probably looked that card up first, so it holds the number. Today it has no way to pass it in. It either includes the card in the query, or it sets the navigation by hand on each entity just to satisfy the mapping.

I want the number to be something the caller may supply. The natural shape is an overload of ConvertToBusinessObject with a DriverCardNumber parameter, holding the copying and the SetRelatedDriver call. The existing parameterless form then builds the number from the navigation and passes it on, so there is still one place that fills a DriverCardActivity. The card id keeps coming from entity.DriverCardEntityId, which sits on the row itself and needs no navigation.

The alternative is to tolerate a missing DriverCard and leave the related driver unset. I reject that because it would turn a loud failure into an activity without a card number, and the reader of that object would have to discover the gap. An optional parameter on the existing method is also possible, but it would change a public signature that compiled callers bind to, and a null default would blur whether the number was forgotten or deliberately left to the navigation. A separate overload keeps the two cases distinct.

Take an activity row with DriverCardActivityEntityId 12, DriverCardEntityId 5 and DriverCard null, while the caller holds the number of card 5. Under the present lines, the only available call reaches entity.DriverCard.CardNumber and throws. With the overload, the caller passes its number, the navigation is never touched, and the result has CardActivityId 12 and is related to that number and card id 5. Calling the parameterless form on the same row still throws the NullReferenceException, which is what its comment promises.

The list form needs more care, because one number is applied to every element. If a list holds rows with DriverCardEntityId 5 and 7, giving both the number of card 5 would produce an activity whose id and number disagree, and nothing later would reveal it. So the list overload counts the distinct card ids first and throws an ArgumentException when there is more than one. Ids 5 and 5 pass, and an empty list has no distinct ids, so it yields an empty result. What the check cannot tell is whether the supplied number really belongs to card 5; the row carries only the id, so that stays the caller's responsibility.

Two smaller consequences follow. All activities from one such call share the same DriverCardNumber instance, whereas the navigation route creates one per activity. The type is probably treated as a plain value, but it is worth checking that nobody modifies it after it is attached. Throwing ArgumentException also calls for the System namespace, and the opening comment must stop claiming that the number always comes from the DriverCard navigation.

Tests should pin down that an entity with a null DriverCard converts when a number is supplied, and that the result carries that number and the row's own card id. They should also cover a list from one card, an empty list, and a list mixing two card ids, which must throw ArgumentException. Finally, a loaded DriverCard passed through the parameterless form should still give the number and nation code from the navigation, so that the delegation is shown to change nothing for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Maps driver card activity records between the stored entity and the business object, one at a
  * time or as lists. The activity kind is stored as an int and cast back to the ActivityType enum.
- * Reading back also attaches the related card number, which is built from the entity's DriverCard
- * navigation.
+ * Reading back also attaches the related card number, which is either built from the entity's
+ * DriverCard navigation or supplied by a caller that already knows it.
  */
+using System;
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -35,6 +36,20 @@
 
         public static DriverCardActivity ConvertToBusinessObject(this DriverCardActivityEntity entity)
         {
+            // Reads the DriverCard navigation without a null check, so the related card must be
+            // loaded with the activity. If DriverCard is null, this line throws a
+            // NullReferenceException.
+            var cardNumber = new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
+
+            return entity.ConvertToBusinessObject(cardNumber);
+        }
+
+        /// <summary>
+        /// Attaches the given card number and does not read the DriverCard navigation, so the
+        /// related card need not be loaded. The number must be that of the activity's own card.
+        /// </summary>
+        public static DriverCardActivity ConvertToBusinessObject(this DriverCardActivityEntity entity, DriverCardNumber cardNumber)
+        {
             var driverActivity = new DriverCardActivity()
             {
                 CardActivityId = entity.DriverCardActivityEntityId,
@@ -43,10 +58,6 @@
                 EndTime = entity.EndTime,
             }; 
             
-            // Reads the DriverCard navigation without a null check, so the related card must be
-            // loaded with the activity. If DriverCard is null, this line throws a
-            // NullReferenceException.
-            var cardNumber = new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
             var cardId = entity.DriverCardEntityId;
             driverActivity.SetRelatedDriver(cardNumber, cardId);
 
@@ -66,5 +77,20 @@
         {
             return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject()).ToList();
         }
+
+        /// <summary>
+        /// Converts the activities of a single card whose number the caller already knows. No
+        /// DriverCard needs to be loaded. Throws an ArgumentException if the list mixes activities
+        /// of different cards, since one number cannot be right for all of them.
+        /// </summary>
+        public static List<DriverCardActivity> ConvertToBusinessObject(this List<DriverCardActivityEntity> entity, DriverCardNumber cardNumber)
+        {
+            if (entity.Select(activityEntity => activityEntity.DriverCardEntityId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("All activities must belong to the same driver card.", nameof(entity));
+            }
+
+            return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject(cardNumber)).ToList();
+        }
     }
 }
